Opening the update window waits for the latest version to be fetched before anything appears, so a slow server freezes the program's interface. If the fetch fails, the window is a dead end: the upgrade button stays disabled until the user closes and reopens it. When no version information comes back, the label is just blank.

The window should open at once, say that it is checking, and fill in the result when it arrives. A failed or empty check should show the existing failure text and let the user try again from the upgrade button. Closing mid-check must be harmless.

The constructor calls LoadData, and LoadData calls UpdaterManager.GetUpdaterConfig directly. Whatever time that call takes is spent inside the constructor, on the thread that is building the form. The menu code in the main form creates this window with the parameterless constructor, so a slow answer holds up the main window as well, before the user has seen anything of the new one. The name suggests a request to a server, so I assume the delay is probably a network delay and can be long.

The second weakness is what happens after a failure. LoadData disables but_Updater first and enables it only when a config arrives whose LastVersion differs from the local ClientVersion. The catch logs the exception and sets the label to 最新版本号： 获取失败, but nothing on that path runs the check again. One brief connection problem therefore costs the user the whole window, although the cause may be gone a second later.

The null case is worse to read. When GetUpdaterConfig returns null, the server label keeps the string.Empty it was given at the start and the button stays disabled, with no explanation and no log entry. For the user this is the same situation as an exception: the latest version is unknown. I treat both alike, with the same failure text and the same chance to try again. I do not invent a log entry for null, since there is no exception to record.

For the background work I choose BackgroundWorker. It is in the standard library, it suits the explicit delegate style used here, and it raises its completion event on the UI thread when started from there. It also carries an exception from the work to the completion handler as e.Error, so the LogManager.Error call can stay on the UI thread with the same message. A raw thread plus Invoke would need its own error transport and its own care about a window that has gone away.

Where the check starts matters. It cannot simply stay in the constructor, because the window handle does not exist there. The fetch may itself raise messages through OutputMsgHandler, and the form's handler probably passes them to the log with Invoke, which throws without a handle. That exception would surface inside the fetch and look like a failed check. Starting from OnLoad avoids this, since the handle exists by then. It also means the check's own messages, if there are any, can now appear in the log, because the subscription is made earlier than the fetch.

The worker must not touch controls, so DoWork only fetches, compares and formats. Its outcome goes into a small private class holding the finished label text and whether the versions match. I use that rather than passing the config object through e.Result, because the existing code only ever holds the config in a var, and the completion handler needs just those two facts. Keeping the comparison beside the fetch leaves the original expression on LastVersion practically as it is.

ClientVersion is read on the UI thread, when the check starts, and is handed to the worker as its argument. The alternative is to read the shared setting again when the answer arrives. A full upgrade may zero that setting while a check is under way, and then the comparison would use a different number from the one in the current-version label. With the argument, the label and the verdict describe the same moment. The setting is already treated as a long, so the cast back from the argument is exact.

Take a client at version 120 and a server config with LastVersion 125 and UpdaterVersion 7. At present the constructor waits, and the window then appears with 最新版本号： 125,7 and the button enabled. With the new code the window appears with 最新版本号： 正在获取... and a disabled button, and on completion it reaches exactly the same final state. If LastVersion were 120, the button would end up disabled with the caption 最新版本, as it does now.

Now let the fetch throw for the same client. Today the label reads 最新版本号： 获取失败 and the button is disabled for the life of the window. With the new code the label text is the same, but the button is enabled and captioned 重新检查. Clicking it runs LoadData again: the label returns to 正在获取..., the button is disabled, and a successful second answer gives 125,7 with a working upgrade button.

Reusing but_Updater for the retry needs some care, since the same click otherwise starts an upgrade that ends the program. A boolean, retryVersionCheck, decides what the click means; comparing the caption would tie behaviour to display text. LoadData clears the flag before each check and only a failure sets it, so Updater(false) is reached only after a check that found a different version. Reusing the button also avoids adding a control to the designer layout for a rare state.

The caption has to be restored too. The present code overwrites it with 最新版本 and never needs the old one, because LoadData runs once per form. Once a check can be repeated, a leftover 重新检查 would sit on a button that now upgrades. I keep the designer caption from the constructor, after InitializeComponent, and put it back at the start of every check, so I do not have to repeat the designer's text in code.

Two checks cannot overlap. OnLoad runs once when the form is first displayed, and the only other way in is the button, which is disabled for as long as a check is running. BackgroundWorker clears its busy state before raising completion, so a click after a failure can start it again safely. Since the button already enforces this, I see no need for a separate busy test.

Closing during a check is a new situation, because until now the window could not be closed before the fetch ended. CheckUpdaterForm_FormClosed already detaches the message handler, so I detach the completion handler in the same place. Both that event and the completion run on the UI thread, so once the form is closed a late answer finds no handler and touches no label. The fetch itself is left to finish, as I know of no way to cancel GetUpdaterConfig. A failure that arrives after closing is not logged, which seems acceptable for an answer nobody is waiting for.

A test should pin down that the constructor returns without calling GetUpdaterConfig, and that each outcome gives the right label, caption and enabled state: equal versions, different versions, null and an exception. It should also cover a failure followed by a success, checking that the original caption returns and that the next click upgrades, and closing the form before the answer arrives. One point still has to be checked in the rest of the program: that GetUpdaterConfig may be called off the UI thread. The updater has its own thread, so this is probably already the case.

@@ -1,12 +1,15 @@
 /*
  * Shows the installed and latest versions, lets the user start a normal or full upgrade, and
- * displays messages from the V2 updater. The constructor reads the check times and versions, then
- * subscribes OutputAutoDownloaderMsg to UpdaterManager.OutputMsgHandler, and FormClosed removes
- * that subscription. Each incoming message is appended to the log box and refreshes the check
+ * displays messages from the V2 updater. The constructor reads the check times and subscribes
+ * OutputAutoDownloaderMsg to UpdaterManager.OutputMsgHandler. Loading the form starts a version
+ * check on a worker thread, which the user can repeat when it fails. FormClosed removes the
+ * subscription and drops the result of a check that is still running.
+ * Each incoming message is appended to the log box and refreshes the check
  * times. An upgrade asks for confirmation, may zero and save the client version, starts the
  * updater and then ends the process.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using HouseClient.UpdaterV2;
@@ -16,6 +19,22 @@
 {
     public partial class CheckUpdaterForm : Form
     {
+        /// <summary>
+        /// What a finished version check hands from the worker thread to the UI thread.
+        /// </summary>
+        private class VersionCheckResult
+        {
+            public string ServerVersionText;
+            public bool IsLatest;
+        }
+
+        // Fetches the updater config off the UI thread and reports back on the UI thread.
+        private readonly BackgroundWorker versionChecker = new BackgroundWorker();
+        // The designer caption of but_Updater, put back at the start of every check.
+        private readonly string upgradeButtonText;
+        // True while but_Updater repeats a failed check instead of starting an upgrade.
+        private bool retryVersionCheck = false;
+
         public CheckUpdaterForm()
         {
             InitializeComponent();
@@ -23,48 +42,92 @@
             // (y 310); clicking the latest-version label sets 500 to reveal them.
             this.Height = 230;
             this.Icon = ResourceManager.Icon;
+            upgradeButtonText = this.but_Updater.Text;
+            versionChecker.DoWork += new DoWorkEventHandler(VersionChecker_DoWork);
+            versionChecker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(VersionChecker_RunWorkerCompleted);
             LoadData1();
+            HouseClient.UpdaterV2.UpdaterManager.OutputMsgHandler += new Action<string>(OutputAutoDownloaderMsg);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Started here and not in the constructor: a message raised during the check goes
+            // through Invoke, which needs the window handle.
             LoadData();
-            HouseClient.UpdaterV2.UpdaterManager.OutputMsgHandler += new Action<string>(OutputAutoDownloaderMsg);
         }
 
         private void LoadData()
         {
-            // The button starts disabled and is enabled only when a config is fetched and its
-            // LastVersion differs from the local ClientVersion; a null config leaves the server
-            // label empty.
+            // The button stays disabled while the check runs, so two checks never overlap;
+            // VersionChecker_RunWorkerCompleted decides what it does afterwards.
+            retryVersionCheck = false;
             this.but_Updater.Enabled = false;
-            this.lab_ServerVersion.Text = string.Empty;
+            this.but_Updater.Text = upgradeButtonText;
+            this.lab_ServerVersion.Text = "最新版本号： 正在获取...";
             this.lab_ClientVersion.Text = string.Format("当前版本号： {0},{1}", HouseClient.UpdaterV2.SystemSettingManager.Setting.ClientVersion, HouseClient.UpdaterV2.SystemSettingManager.Setting.UpdaterVersion);
-            try
-            {
-                var config = HouseClient.UpdaterV2.UpdaterManager.GetUpdaterConfig();
-                if (config != null)
-                {
-                    this.lab_ServerVersion.Text = string.Format("最新版本号： {0},{1}", config.LastVersion, config.UpdaterVersion);
-                    if (HouseClient.UpdaterV2.SystemSettingManager.Setting.ClientVersion == config.LastVersion)
-                    {
-                        this.but_Updater.Enabled = false;
-                        this.but_Updater.Text = "最新版本";
-                    }
-                    else
-                    {
-                        this.but_Updater.Enabled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed fetch is logged and shown in the label, and the button stays disabled.
-                LogManager.Error("Updater error.", ex);
+            versionChecker.RunWorkerAsync(HouseClient.UpdaterV2.SystemSettingManager.Setting.ClientVersion);
+        }
+
+        private void VersionChecker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control is touched here. An exception ends up in
+            // e.Error of the completion event, and a null config leaves e.Result null.
+            long clientVersion = (long)e.Argument;
+            var config = HouseClient.UpdaterV2.UpdaterManager.GetUpdaterConfig();
+            if (config != null)
+            {
+                VersionCheckResult result = new VersionCheckResult();
+                result.ServerVersionText = string.Format("最新版本号： {0},{1}", config.LastVersion, config.UpdaterVersion);
+                result.IsLatest = clientVersion == config.LastVersion;
+                e.Result = result;
+            }
+        }
+
+        private void VersionChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result throws when the check failed, so e.Error is tested first.
+            VersionCheckResult result = null;
+            if (e.Error != null)
+            {
+                LogManager.Error("Updater error.", e.Error);
+            }
+            else
+            {
+                result = (VersionCheckResult)e.Result;
+            }
+
+            if (result == null)
+            {
+                // The latest version is unknown, so the button offers another check.
                 this.lab_ServerVersion.Text = "最新版本号： 获取失败";
-            }
-        }
+                this.but_Updater.Text = "重新检查";
+                this.but_Updater.Enabled = true;
+                retryVersionCheck = true;
+                return;
+            }
+
+            this.lab_ServerVersion.Text = result.ServerVersionText;
+            if (result.IsLatest)
+            {
+                this.but_Updater.Text = "最新版本";
+            }
+            else
+            {
+                this.but_Updater.Enabled = true;
+            }
+        }
+
         /// <summary>
-        /// 升级
+        /// 升级；版本检查失败后改为重新检查
         /// </summary>
         private void but_Updater_Click(object sender, EventArgs e)
         {
+            if (retryVersionCheck)
+            {
+                LoadData();
+                return;
+            }
             Updater(false);
         }
 
@@ -132,6 +195,9 @@
             // Removing a new delegate instance works because delegate equality compares target and
             // method, so this detaches the handler added in the constructor.
             HouseClient.UpdaterV2.UpdaterManager.OutputMsgHandler -= new Action<string>(OutputAutoDownloaderMsg);
+            // A check that is still running finishes on its own; without this handler its result
+            // no longer reaches the closed form.
+            versionChecker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(VersionChecker_RunWorkerCompleted);
         }
 
         public void OutputAutoDownloaderMsg(string msg)
